Creating an interaction mode command from a command bag only works when the bag holds the action type as an `ActionType` or in exactly its underlying integer type. A member name such as "PanningEnd" fails with an `InvalidCastException`, and an equal number stored in another integer width fails with an `ArgumentException`. Please accept exact member names and any built-in integer type, so that senders need not know how the enum is stored. Unknown names and undefined or too-large numbers must be rejected with the existing "Invalid action type" error. Other kinds of value should fail as they do today.

The overload of `Create` that takes an `ICommand` reads the `ActionType` property from the command's Data bag and turns its value into the enum. Today it does that in two steps: `Enum.IsDefined` checks the raw value, and a direct cast `(ActionType)actionTypeValue` converts it. Both steps work on a boxed object, so the exact runtime type of that object matters as much as the value it carries.

The name case is the more surprising one. `Enum.IsDefined` accepts a string and compares it with the member names, so "PanningEnd" passes the check. The cast that follows is an unboxing conversion, and a string cannot be unboxed to an enum, so the caller gets an `InvalidCastException`. The present comment says that `Enum.IsDefined` throws for any type other than `ActionType` and its underlying type, which is not true for strings. That comment has to be corrected along with the behaviour.

The integer case fails earlier. If the enum is stored as an `int`, which is probably so, a boxed `int` equal to the number of `PanningEnd` works. The same number boxed as a `long` makes `Enum.IsDefined` throw an `ArgumentException`, because the type differs from the underlying type. The number is perfectly meaningful and only its width is wrong. A bag filled from serialised data can probably end up with such a width, and the sender has no good reason to care about it.

I want to keep the conversion in one private helper, `TryReadActionType`, which takes the raw value and reports whether it denotes a declared member. `Create` then keeps a single check on the value that throws the existing "Invalid action type" exception, and it receives a typed `ActionType` instead of casting an object. The "sourceBag" parameter name in that exception does not match the parameter `commandBag`, but changing it is a separate matter, so I leave it alone.

For strings, `Enum.TryParse` looks like the obvious shortcut, but it is too generous. It also accepts numeric text such as "1" and comma-separated lists of names, and it does not guarantee that the result is a declared member. I therefore keep `Enum.IsDefined` as the gate for names and call `Enum.Parse` only after it succeeds. Matching stays exact and case-sensitive, so "panningend" and "1" are both still rejected with "Invalid action type", as they are under the present check.

For integers, `Enum.ToObject` is tempting because it accepts every integer type, but it can discard high bits. With an `int`-based enum, the `long` value 4294967296 would become 0, and that might be a declared member. `Convert.ChangeType` to the type returned by `Enum.GetUnderlyingType` performs a range check and throws an `OverflowException` instead. I catch that exception and report the value as invalid. Asking for the underlying type at run time also means that I do not have to hard-code `int`.

An integer that fits still has to pass `Enum.IsDefined`, so an undefined number does not slip through merely because it converts. This does alter one failure that a caller could notice. An undefined or too-large number in a foreign width used to raise a plain `ArgumentException` from the framework, and it now raises the `ArgumentOutOfRangeException` that `Create` throws itself. That class derives from `ArgumentException`, so a handler for the base type still catches it.

I deliberately limit the conversion to the eight built-in integer types, tested with `is`. A boxed member of some other enum does not satisfy `value is int`, so it is not mistaken for a plain number. Such a member, a `double`, a `bool` or a null all go unconverted to `Enum.IsDefined`, which throws for them just as it does now. `Convert.ChangeType` on its own would round a `double` to a whole number, which is a poor way to choose an interaction mode.

Existing uses should be unaffected. The node graph code builds its command with `InteractionModeCommand.Create(ActionType.PanningEnd)`, which goes through a different overload. For bags, a boxed `ActionType` skips both conversions and meets the same check and cast as before. A boxed value of the underlying type is converted to its own type, so it yields the same member. The signature of the bag overload stays the same, and its documentation should state which forms it accepts.

Tests should give the bag `ActionType.PanningEnd` as the enum value, as its underlying number, as that number boxed in a `long` and as the string "PanningEnd", and expect the same command each time. They should also pin down the `ArgumentOutOfRangeException` for "panningend", for "1", for an undefined number and for `ulong.MaxValue`, assuming that the enum is `int`-based. A last pair, null and a `double`, should confirm that unsupported values still throw instead of being converted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
 using Tobii.EyeX.Framework;
@@ -36,8 +37,13 @@
         /// <summary>
         /// Creates an action type command.
         /// </summary>
+        /// <remarks>
+        /// The action type may be given as an <see cref="Tobii.EyeX.Framework.ActionType" />, as an
+        /// integer of any built-in type, or as the exact name of a member.
+        /// </remarks>
         /// <param name="commandBag">The command bag.</param>
         /// <returns>The created instance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The action type is missing or is not a declared member.</exception>
         public static InteractionModeCommand Create(ICommand commandBag)
         {
             // The action type is read from the ActionType property inside the command's Data bag.
@@ -47,15 +53,12 @@
             {
                 throw new ArgumentOutOfRangeException("sourceBag", "Invalid action type");
             }
-            var actionTypeValue = actionTypeProp.Value;
-            // Enum.IsDefined rejects values that are not declared members of ActionType, so an
-            // out-of-range integer is not silently cast. It also throws if the value's type is
-            // neither ActionType nor its underlying type.
-            if (!Enum.IsDefined(typeof(ActionType), actionTypeValue))
+            ActionType actionType;
+            if (!TryReadActionType(actionTypeProp.Value, out actionType))
             {
                 throw new ArgumentOutOfRangeException("sourceBag", "Invalid action type");
             }
-            return new InteractionModeCommand { ActionType = (ActionType)actionTypeValue };
+            return new InteractionModeCommand { ActionType = actionType };
         }
 
         /// <summary>
@@ -103,6 +106,48 @@
         }
 
         /// <summary>
+        /// Reads an action type from an enum value, an integer or a member name.
+        /// </summary>
+        private static bool TryReadActionType(object value, out ActionType actionType)
+        {
+            actionType = default(ActionType);
+
+            var name = value as string;
+            if (name != null)
+            {
+                // Enum.Parse also accepts numeric text and lists, so only exact names get that far.
+                if (!Enum.IsDefined(typeof(ActionType), name))
+                {
+                    return false;
+                }
+                actionType = (ActionType)Enum.Parse(typeof(ActionType), name);
+                return true;
+            }
+
+            if (IsInteger(value))
+            {
+                try
+                {
+                    // Range-checked, so a too large value is not truncated to a declared member.
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(ActionType)), CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            // Enum.IsDefined rejects undeclared integers, so they are not silently cast. It throws
+            // if the value is null or of a type that is neither ActionType nor an integer.
+            if (!Enum.IsDefined(typeof(ActionType), value))
+            {
+                return false;
+            }
+            actionType = (ActionType)value;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the properties.
         /// </summary>
         private PropertyCollection<InteractionModeCommand> EnsureFuncProperties()
@@ -122,5 +167,14 @@
 
             return propCollection;
         }
+
+        /// <summary>
+        /// Checks for a boxed built-in integer; members of other enums do not count.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
     }
 }
